The FAIC topology file name can only be derived from TOPOLOGY plus an optional '-SIL' suffix and '.xml'. There is no way to point the adapter at a topology file with another name or in another directory. An explicit environment setting for the full file path is wanted, and when it is absent the current naming should stay exactly as it is.

Today the ProtocolsServer constructor builds the topology path inline. It reads TOPOLOGY, appends '-SIL' when SIMULATE_ENGINE is exactly "SIL", then appends ".xml", and passes the result to Faic.Instance.Initialize. The only inputs are a base name and a simulation switch. A file such as a lab-specific topology kept under a different name or folder cannot be used unless it is renamed to match that pattern. The convention is rigid, and a deployment has no escape hatch.

I want a TOPOLOGY_FILE environment variable that, when set and not empty, is used verbatim as the path. When it is unset or empty, the path is built exactly as now. This keeps the existing environment-variable style of configuration instead of adding a constructor parameter. A parameter would have to travel through IpcServer.GetProtocolsServer, whose signature comes from the ICeiadapteridatapath interface and cannot change here. I move the derivation into a private static helper in ProtocolsServer so the constructor reads cleanly. The existing explanatory comment goes onto that helper, and the override is mentioned there too.

Edge cases come from the fallback. An empty TOPOLOGY_FILE is treated as unset, so an exported-but-blank variable does not make FAIC open a file named "". Otherwise TOPOLOGY handling is unchanged, including the quirk that an unset TOPOLOGY yields ".xml" or "-SIL.xml". SIMULATE_ENGINE does not affect an explicit file, because that value is taken as the caller's full choice. The trace line "Starting faic server ... using topology file '...'" still prints the chosen path, so the override shows up in the trace. Tests should pin down three cases: the override wins, an empty override falls back, and with no override the current names appear.

Take TOPOLOGY "plant", SIMULATE_ENGINE "SIL" and TOPOLOGY_FILE unset. Both now and afterwards, the path is "plant-SIL.xml". With TOPOLOGY_FILE set to "lab-topology.xml" and the same other settings, the present code still uses "plant-SIL.xml", while the new code uses "lab-topology.xml".

@@ -380,16 +380,8 @@
         public ProtocolsServer(string serverPeerName)
         {
             FaicServerPeerName = serverPeerName;
-            // Builds the topology file name from TOPOLOGY, adding '-SIL' when SIMULATE_ENGINE is
-            // exactly 'SIL' (ordinal, case-sensitive). For TOPOLOGY 'plant' that gives
-            // 'plant-SIL.xml' or 'plant.xml'; if TOPOLOGY is unset, null concatenates as empty and
-            // the name becomes '-SIL.xml' or '.xml'.
-            string envPath = Environment.GetEnvironmentVariable("TOPOLOGY");
-            if (Environment.GetEnvironmentVariable("SIMULATE_ENGINE") == "SIL")
-            {
-                envPath += "-SIL";
-            }
-            envPath += ".xml";
+            // TOPOLOGY_FILE, when set, overrides the name derived from TOPOLOGY.
+            string envPath = GetTopologyFile();
             Dus.Trace1("Starting faic server for '" + FaicServerPeerName + "' using topology file '" + envPath + "'");
             // Set on the FAIC singleton before Initialize, so it is already in place when
             // initialization starts logging.
@@ -409,6 +401,27 @@
                 Dus.SyslogMessage("Exception during FAIC initialization: " + exc.ToString());
                 Dus.Fatal("FAIC initialization failed");
             }
+        }
+
+        /// <summary>
+        /// Returns TOPOLOGY_FILE as it stands when it is set and not empty. Otherwise builds the
+        /// name from TOPOLOGY, adding '-SIL' when SIMULATE_ENGINE is exactly 'SIL' (ordinal,
+        /// case-sensitive). For TOPOLOGY 'plant' that gives 'plant-SIL.xml' or 'plant.xml'; if
+        /// TOPOLOGY is unset, null concatenates as empty and the name becomes '-SIL.xml' or '.xml'.
+        /// </summary>
+        private static string GetTopologyFile()
+        {
+            string explicitPath = Environment.GetEnvironmentVariable("TOPOLOGY_FILE");
+            if (!string.IsNullOrEmpty(explicitPath))
+            {
+                return explicitPath;
+            }
+            string envPath = Environment.GetEnvironmentVariable("TOPOLOGY");
+            if (Environment.GetEnvironmentVariable("SIMULATE_ENGINE") == "SIL")
+            {
+                envPath += "-SIL";
+            }
+            return envPath + ".xml";
         }
 
         public void Terminate()
